The decay reflex panel asks for a settings change and then waits for an update to confirm it, but neither half leaves any record. When the panel shows an unexpected level or an outdated maximum, nobody can tell whether a request went out, what an update carried, or whether rebuilding the level list moved the selection. Please make this exchange visible in the diagnostic output: requests, a picked level that needs no request, received updates, list rebuilds, and the cases where panel, update and stored settings disagree. What the panel sends and shows must stay as it is.

The panel works as a loop. A command handler puts one setting in a dictionary, wraps it in a SetReflexDecayMeasurementSettingsCommand and sends it; later an update event comes back and the panel applies what it holds. Neither direction writes anything down today. If the display looks wrong, a lost request, an update with a different value and a list rebuild that moved the level all look the same from outside.

Two spots deserve more than a plain record. When an update carries a new maximum, the present code only checks that maxAllowedLevel is not null, and then takes the value from _reflexDecayMeasurementSettings. If the settings object lags behind the event, the panel silently uses the old limit. The second spot is LoadStimulusLevels, which probably snaps the selected level onto the new grid when the step changes. Nothing nearby tells anyone that the level moved, or that it may now differ from the stored one.

For output I choose the standard Trace class. A logger probably reaches this class through its constructor, but none of the lines I touch call it, so its methods and severity names would still have to be checked, and I prefer not to guess at them. Trace needs only one using directive, reaches whatever listeners the application registers, and lets me separate information from warnings. Every message starts with the same "Reflex decay panel" prefix, so the lines can be filtered out of a shared output.

For requests, all three handlers already build a dictionary called dict, so a small private method that walks it and writes each key and value is enough. That way the record comes from the very object the command carries, not from a second description that could drift. It also avoids calling newValue.GetFrom() twice in the ipsi handler. Merging the three send sequences into one shared method is tempting, but that is a separate cleanup and would blur the purpose here. The level handler also gets an else branch, because a pick equal to the stored level sends nothing, and from outside that silence looks just like a lost request.

For updates I write one line with all five possible values as soon as the maximum has been read. A missing value is null and formats as an empty string, so the message says that blank means not carried. By then the earlier fields have been handled, so a request triggered while they are applied could appear before this line. I accept that, because tracing first would mean calling every getter an extra time or rearranging the handler.

Take an update carrying a maximum of 100 while the settings object still holds 95. Under the present lines reloadSignals becomes true, StimulusMaxLevel becomes 95 and nothing is said. Under the new lines the result is the same 95, but a warning states that the update carries 100, the settings hold 95, and the settings value is used. I deliberately do not switch to the event's value: that would change behaviour, and which side is right is a separate question. The comment there says that only the presence of the maximum is used, which stops being true, so I reword it.

For the moved level, I keep StimulusLevel.Key before the rebuild and compare it afterwards. If the step goes from 5 to 10 with level 85, the rebuild probably lands on 80, and the warning then reads from 85 to 80 dB, followed by the stored level. If the level does not move, only the line with the step and maximum appears. The comparison is exact, as in the existing level handler, so a tiny numeric shift would count as a move too.

A test can attach a listener and pin down four things: an ipsi request writes one line naming ManualStimulusOutput, an update whose maximum differs from the settings gives a warning, an equal maximum gives none, and a step change that moves the level names both levels. It should also check that the messages sent and the resulting StimulusMaxLevel match today's.

@@ -16,6 +16,7 @@
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using ValdaVan.Modules.Common.EventProcessingPresentation.Interface;
 using ValdaVan.Modules.Common.Logger.Interface;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NorsaVel.WpfMvvm;
 using IxbeVel.Immittance.ExternalPort.Interface;
@@ -85,6 +86,7 @@
             }
             ReflexSignalType signalType = ((KeyValuePair<ReflexSignalType, string>)e.AddedItems[0]).Key;
             var dict = new Dictionary<ReflexDecayMeasurementSettingId, object> { { ReflexDecayMeasurementSettingId.ManualSignalType, signalType} };
+            TraceRequest(dict);
             SetReflexDecayMeasurementSettingsCommand command = new SetReflexDecayMeasurementSettingsCommand(new TransactionId(), dict);
             _messenger.Send(command);
         }
@@ -103,8 +105,13 @@
                 if (_reflexDecayMeasurementSettings.ManualStimulusLevel != stimulusLevel.Key)
                 {
                     var dict = new Dictionary<ReflexDecayMeasurementSettingId, object> { { ReflexDecayMeasurementSettingId.ManualStimulusLevel, stimulusLevel.Key } };
+                    TraceRequest(dict);
                     SetReflexDecayMeasurementSettingsCommand command = new SetReflexDecayMeasurementSettingsCommand(new TransactionId(), dict);
                     _messenger.Send(command);
+                }
+                else
+                {
+                    Trace.TraceInformation("Reflex decay panel: level {0} dB is already stored, nothing requested.", stimulusLevel.Key);
                 }
             }
         }
@@ -117,8 +124,21 @@
         private void SetIpsiCommandExecute(bool newValue)
         {
             var dict = new Dictionary<ReflexDecayMeasurementSettingId, object> { { ReflexDecayMeasurementSettingId.ManualStimulusOutput, newValue.GetFrom() } };
+            TraceRequest(dict);
             SetReflexDecayMeasurementSettingsCommand command = new SetReflexDecayMeasurementSettingsCommand(new TransactionId(), dict);
             _messenger.Send(command);
+        }
+
+        /// <summary>
+        /// Traces the settings a command is about to carry, so that a request can be compared with
+        /// the update that should follow it.
+        /// </summary>
+        private static void TraceRequest(Dictionary<ReflexDecayMeasurementSettingId, object> settings)
+        {
+            foreach (var setting in settings)
+            {
+                Trace.TraceInformation("Reflex decay panel: requesting {0} = {1}.", setting.Key, setting.Value);
+            }
         }
 
         /// <summary>
@@ -166,21 +186,34 @@
                 SetBackGround();
             }
 
-            // Only the presence of a new maximum is used; the value is read from
+            // The value of a new maximum is only traced and compared; the one applied is read from
             // _reflexDecayMeasurementSettings below, which must already hold it when the event is
-            // handled.
+            // handled. A mismatch is traced as a warning.
             var maxAllowedLevel = ev.GetMaxAllowedStimulusLevel();
+            Trace.TraceInformation(
+                "Reflex decay panel: update received, output '{0}', level '{1}', signal '{2}', step '{3}', maximum '{4}' (blank means not carried).",
+                stimulusOutput, newStimulusLevel, newSignalType, newStimulusIncrementLevel, maxAllowedLevel);
             if (maxAllowedLevel != null)
             {
                 reloadSignals = true;
+                if (maxAllowedLevel != _reflexDecayMeasurementSettings.MaxAllowedStimulusLevel)
+                {
+                    Trace.TraceWarning("Reflex decay panel: update carries maximum {0}, but the settings hold {1}; the settings value is used.", maxAllowedLevel, _reflexDecayMeasurementSettings.MaxAllowedStimulusLevel);
+                }
             }
 
             // LoadStimulusLevels runs once even when both the step and the maximum changed in the
             // same event.
             if (reloadSignals == true)
             {
+                double previousLevel = StimulusLevel.Key;
                 StimulusMaxLevel = _reflexDecayMeasurementSettings.MaxAllowedStimulusLevel;
                 LoadStimulusLevels();
+                Trace.TraceInformation("Reflex decay panel: level list rebuilt with step {0} and maximum {1}.", ManualStimulusIncrement, StimulusMaxLevel);
+                if (StimulusLevel.Key != previousLevel)
+                {
+                    Trace.TraceWarning("Reflex decay panel: rebuilding the level list moved the level from {0} to {1} dB; the stored level is {2} dB.", previousLevel, StimulusLevel.Key, _reflexDecayMeasurementSettings.ManualStimulusLevel);
+                }
             }
 
         }
